Creating an event fails for everyone outside the "commercial" role. The admission fee box sits in the commercial panel, which is hidden for them, yet the fee is still parsed, so an empty value throws instead of saving the event. Commercial users hit the same crash if they leave the fee blank for a free event. A typo or a negative number either crashes the page or is stored as is.

Non-commercial events should be created as free. For commercial users, a blank fee should mean a free event. A fee that is not a whole number of zero or more should keep the user on the form with a validation message, not cause an error page.

The page shows one of two panels depending on the "commercial" role. Page_Load sets `CommercialPanel.Visible` from `User.IsInRole("commercial")` on every request and shows `NonCommercialPanel` otherwise. `ButtonSubmit_Click` ignores that split. After the `IsValid` check it builds the `Event` and always fills `AdmissionFee` from `int.Parse(AdmissionFeeTextBox.Text)`. The comment above the `using` block even says that `int.Parse` throws on an empty or non-numeric venue or fee.

For a non-commercial user the fee box is probably inside the hidden commercial panel. Its text never comes back from the browser, so it keeps its markup value, which is probably empty. `int.Parse("")` then throws a `FormatException` before `SaveChanges`, and these users cannot create an event at all. That is the real gap: the role split exists in the UI but not in the save path.

Commercial users have related rough edges. A blank box, which is the natural way to say "free", throws. "abc" throws. "-50" parses and is stored as a negative admission fee. None of these reach the user as a validation message. They either crash or silently save nonsense.

The outcome I want has three parts. Non-commercial events get a fee of 0. Commercial users may leave the fee blank to get 0. Anything else that is not an integer of zero or more is rejected while the user stays on the form. I decide whether the fee applies with `User.IsInRole`, not `CommercialPanel.Visible`. The two agree because Page_Load runs on postbacks too, but the role is the actual authority. To keep the role name from drifting between the two methods, I move the literal "commercial" into a private constant used by both Page_Load and the click handler. Nothing outside the page refers to it, so the route mapping to this page is unaffected.

For parsing, I add a private helper, `TryGetAdmissionFee`. It trims the text, returns 0 for blank input, and otherwise uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That matches what plain `int.Parse(string)` does today, so every value that parsed before still parses the same way. The one new rule on top of that is `fee >= 0`. `System.Globalization` is already imported, so no new import is needed.

When the helper rejects the input, the handler needs a way to report it without the markup having a dedicated validator. I could leave the exception in place and rely on a global error page, but that is the behaviour I am fixing. I could declare a new validator field, but without a matching control in the markup it would stay null.

Instead I add an invalid `CustomValidator` to `this.Validators`, set to the same `ValidationGroup` as `ButtonSubmit`, and return before touching the database. This is the usual Web Forms way to surface a server-side failure. It makes `IsValid` false and, if the page has a `ValidationSummary`, shows the message there. Whether such a summary exists still has to be checked. Without one, the user at least stays on the form instead of seeing an error page, and nothing is saved or mailed.

The early return sits before the `using (var dc = ...)` block. No context is opened for a rejected submit, `MultiViewPage` stays on the form view, and no invitations go out. The fee is decided before the `Event` initializer, and the initializer then takes `AdmissionFee = admissionFee`. The other properties, the save, the URL building and the mailing keep their order and values.

Here are some example submits under the present and new code. A non-commercial user with an empty hidden box currently gets a `FormatException` and no event; with the change the event is saved with a fee of 0 and the invitations go out as usual. A commercial user typing "150" gets 150 both before and after. A commercial user typing "  " currently crashes and will get 0. A commercial user typing "-50" currently stores -50 and will instead see "The admission fee must be a whole number of zero or more." with nothing saved. "abc" goes from a crash to that same message.

The comment above the `using` block must stop claiming that the fee goes through `int.Parse`, because that would become false. I reword it to mention only the venue. The venue parse keeps its current behaviour; it is outside this task. I also add a short comment at the fee decision explaining the role rule and the blank-means-free convention. The helper gets a comment stating the accepted range.

Tests should pin down several cases. A user without the role creates an event with a fee of 0 whatever the box holds. A commercial blank or whitespace fee gives 0, and "150" gives 150. "-1" and "abc" leave `IsValid` false, keep the form view active and save no `Event`. Parsing should follow the current culture exactly as before, so a culture-specific sign or whitespace handled by `NumberStyles.Integer` behaves the same.

@@ -37,10 +37,13 @@
         protected System.Web.UI.WebControls.HyperLink HyperLinkEventInfo;
         protected System.Web.UI.WebControls.Literal LiteralEmailStats;
 
+        // Role whose members see the commercial panel and may charge an admission fee.
+        private const string CommercialRole = "commercial";
+
         protected void Page_Load(object sender, EventArgs e) {
             // Runs on every request, postbacks included, so the panels follow the user's current
             // role each time.
-            CommercialPanel.Visible = User.IsInRole("commercial");
+            CommercialPanel.Visible = User.IsInRole(CommercialRole);
             NonCommercialPanel.Visible = !CommercialPanel.Visible;
         }
 
@@ -48,8 +51,20 @@
             if (!IsValid)
                 return;
 
+            // Only commercial users see the fee field; everyone else creates free events. A blank
+            // fee means a free event as well. An unusable fee keeps the user on the form.
+            int admissionFee = 0;
+            if (User.IsInRole(CommercialRole) && !TryGetAdmissionFee(out admissionFee)) {
+                this.Validators.Add(new System.Web.UI.WebControls.CustomValidator {
+                    IsValid = false,
+                    ErrorMessage = "The admission fee must be a whole number of zero or more.",
+                    ValidationGroup = this.ButtonSubmit.ValidationGroup,
+                });
+                return;
+            }
+
             // The start text is read in the current culture's format, and the venue id comes from
-            // the drop-down's value. int.Parse throws on an empty or non-numeric venue or fee.
+            // the drop-down's value. int.Parse throws on an empty or non-numeric venue.
             using (var dc = new NemesisEventsEntities()) {
 
                 // Create database record
@@ -62,7 +77,7 @@
                     Organizer = OrganizerTextBox.Text,
                     UseRegistration = UseRegistrationCheckBox.Checked,
                     VenueId = int.Parse(VenueList.SelectedValue),
-                    AdmissionFee = int.Parse(AdmissionFeeTextBox.Text),
+                    AdmissionFee = admissionFee,
                 };
                 dc.Events.AddObject(item);
                 // Saving must come before the URL is built, because the URL reads EventId from the
@@ -97,5 +112,16 @@
                 this.LiteralEmailStats.Text = string.Format(this.LiteralEmailStats.Text, recipients.Count());
             }
         }
+
+        // Reads the fee from the commercial panel in the current culture's format. Blank text
+        // stands for a free event; anything that is not a whole number of zero or more is rejected.
+        private bool TryGetAdmissionFee(out int fee) {
+            var text = AdmissionFeeTextBox.Text.Trim();
+            if (text.Length == 0) {
+                fee = 0;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out fee) && fee >= 0;
+        }
     }
 }
